The test helpers open a plug-in dialog and let a test work on it as an operator would, but there is no way to give the video the mouse input an operator actually uses. A test can select a cell and get the video control, but it cannot click points on it or drag across it. Drawing therefore cannot be tested through the real input path. Tests need a simple way to click and drag on a control, or on a cell's video, in client pixels. An exception thrown inside the control while it handles that input, or while it paints, should reach the test as its own exception type.

The helpers already open a dialog modally, wait for it with a timer, and hand it to an action. `Draw` selects a `FigureCell` and then passes the `AreaVideoControl` to a callback. `Paint` reaches the protected `OnPaint` of `Control` through reflection and renders into a bitmap. Nothing in between lets a test behave like the operator at the mouse. Whatever the callback in `Draw` does has to go through members of the video control, and that skips the mouse handlers where drawing most probably happens. A dialog whose handlers lose a vertex or misplace a drag can still pass that kind of test.

WinForms gives no public way to raise mouse events on a control. The protected `On…` methods are the natural entry point, and `Paint` already shows the trick: look up the method on `typeof(Control)` and invoke it on the instance. `MethodInfo.Invoke` dispatches virtually, so an override in the video control runs, and that override ends by raising the public events that subscribers listen to. I want one private helper, `Raise`, that takes the control, the handler name and the event args. `Paint` should go through it too, so there is one way of reaching protected handlers instead of two.

There is one catch with reflection. An exception thrown inside the handler comes back wrapped in a `TargetInvocationException`. That is bad for tests: a failed assertion or an `InvalidOperationException` from the control shows up under the wrong type. `Raise` therefore catches that wrapper and rethrows the inner exception with `ExceptionDispatchInfo`, which the file already uses in `Run`. The original stack trace is kept. The `throw;` after it is never reached. This also changes `Paint`: a failure in the control's `OnPaint` now surfaces as itself rather than wrapped. That is the behaviour a test wants, and the task asks for it.

On top of `Raise` I add `Click` and `Drag`. `Click` follows the order a real click produces: a move onto the point with no button, then `OnMouseDown`, `OnClick`, `OnMouseClick` and `OnMouseUp` with the same args, one click and the chosen button, left by default. The leading move matters because controls that track hover, or pick a vertex on move, would otherwise see a press at a point they were never told about. `Drag` moves to the start, presses the left button, moves in `steps` even increments with the left button reported as held, and releases at the end point. Coordinates are plain client pixels. Zones store their own coordinates, and converting between the two depends on how the video maps them, so that conversion is left to each test rather than guessed here.

For a drag from (10,10) to (50,30) with the default four steps, the control sees moves at (20,15), (30,20), (40,25) and (50,30), then the release at (50,30). The intermediate points use integer arithmetic, `from + (to - from) * i / steps`. With three steps from (0,0) to (10,0) the moves are at 3, 6 and 10, and the last step always lands exactly on the target. A `steps` of zero or less would skip the loop and send no moves at all, so it is clamped to one, and that gives a single jump to the end point.

I also want a `Draw` overload that takes points, selects the cell and clicks each point on the video in order. It just wraps the existing `Draw` with a callback, so selection still happens first. It cannot clash with the existing overload: current callers pass lambdas, and a lambda does not convert to `Point[]`. An empty point list selects the cell and clicks nothing, which is harmless.

All of this runs inside the action that `Run` calls from its timer tick, on the UI thread, while the modal dialog pumps messages. The handlers therefore run synchronously and in order. No extra waiting is needed before pressing the button.

A test should pin down a few things. Clicking the vertices of a known polygon on a selected cell and saving through `Save` should yield a zone in `Zones` with those vertices, mapped from pixels. A drag should move or create what the control's drag handling says it does. A deliberately failing handler should surface its own exception type through `Raise`. `Paint` on an existing dialog should still produce the same bitmap as before.

@@ -76,12 +76,55 @@
         }
 
         /// <summary>
+        /// Moves the mouse onto the point, then presses and releases the button there, as a click on the control.
+        /// The point is in the control's client pixels.
+        /// </summary>
+        public static void Click(Control control, Point point, MouseButtons button = MouseButtons.Left)
+        {
+            var press = new MouseEventArgs(button, 1, point.X, point.Y, 0);
+            Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
+            Raise(control, "OnMouseDown", press);
+            Raise(control, "OnClick", press);
+            Raise(control, "OnMouseClick", press);
+            Raise(control, "OnMouseUp", press);
+        }
+
+        /// <summary>
+        /// Presses the left button at from, moves with it held to to in even steps, and releases it there.
+        /// </summary>
+        public static void Drag(Control control, Point from, Point to, int steps = 4)
+        {
+            steps = Math.Max(1, steps);
+            Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, from.X, from.Y, 0));
+            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = from.X + (to.X - from.X) * i / steps;
+                int y = from.Y + (to.Y - from.Y) * i / steps;
+                Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            }
+            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+        }
+
+        /// <summary>
         /// Selects the cell, then draws on the video.
         /// </summary>
         public static void Draw(Control form, string cell, Action<AreaVideoControl> draw)
         {
             Find<FigureCell>(form, cell).IsSelected = true;
             draw(Video(form));
+        }
+
+        /// <summary>
+        /// Selects the cell, then clicks each point on the video in order, as an operator would.
+        /// </summary>
+        public static void Draw(Control form, string cell, params Point[] points)
+        {
+            Draw(form, cell, video =>
+            {
+                foreach (var point in points)
+                    Click(video, point);
+            });
         }
 
         public static string Zone(string id, string type, params double[] xy)
@@ -118,9 +161,26 @@
         {
             var bitmap = new Bitmap(control.Width, control.Height);
             using (var graphics = Graphics.FromImage(bitmap))
-                typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(control, new object[] { new PaintEventArgs(graphics, control.ClientRectangle) });
+                Raise(control, "OnPaint", new PaintEventArgs(graphics, control.ClientRectangle));
             return bitmap;
+        }
+
+        /// <summary>
+        /// Calls the control's own handler, so its overrides and subscribers run as for real input;
+        /// an exception they throw surfaces as itself.
+        /// </summary>
+        private static void Raise(Control control, string handler, EventArgs args)
+        {
+            try
+            {
+                typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
